The Explorer helper that opens a folder with files selected has grown hard to follow. The delayed overload filters existing files by hand and then branches between two calls that end up in the same place. The immediate overload frees its shell item ID lists in two nested cleanup blocks and opens the plain folder from three separate spots. Simplify both overloads so the cleanup and the fallback each live in one place. Behaviour must stay exactly the same: the delay, the skipped files, the plain-folder fallback and the silent return when the folder cannot be resolved.

The delayed overload waits 1.5 seconds on a continuation and then builds a `List<string>` of the requested paths that exist on disk, using an explicit loop under a null check. If nothing survives, it calls `Open(folderPath)`. Otherwise it calls `Open(folderPath, existFiles.ToArray())`. Both calls bind to the params overload, since only that one accepts a single argument or a string array. When `Open(folderPath)` arrives there with an empty array, the `filesToSelect.Length == 0` check sends it straight to `OpenFolder`. So the `if (existFiles.Count < 1)` branch repeats a decision the params overload already makes. One call with the filtered array covers both cases.

`System.Linq` is already imported and otherwise unused in that method. The filter can therefore be `(filesToSelect ?? Enumerable.Empty<string>()).Where(File.Exists).ToArray()`, which handles a null list just as the `if (filesToSelect != null)` guard did: it yields an empty array. The result is still a `string[]`, so overload resolution still picks the params overload and does not recurse into the List one. I keep the existing comments about null lists, the three-missing-files example and why an array is passed, reworded so they describe the single call.

The params overload is where most of the tangle is. After the folder PIDL `dir` is created, an outer try declares `pidlFiles` inside itself. It fills the list with every non-zero PIDL from `ILCreateFromPathW`, and if the list is empty it calls `OpenFolder` and returns early, relying on the outer finally to free `dir`. If the list is not empty, it copies the PIDLs into `pidlArray`, allocates `fileArray` with `AllocCoTaskMem`, copies the pointers in, and opens an inner try around `SHOpenFolderAndSelectItems`. A non-zero result calls `OpenFolder` a second time. The inner finally frees `fileArray` and then loops over `pidlArray`, checking each entry against `IntPtr.Zero` before calling `ILFree`. That check can never fail, because zero PIDLs were never added to the list.

The cause of the awkwardness is that ownership of the file PIDLs is split. They are created in the outer try but freed only in the inner finally, so their lifetime is tied to the pointer array rather than to the method. That makes the control flow read as if the PIDLs and the CoTaskMem block shared a fate, when they really have separate lifetimes. It also leaves a gap. If `AllocCoTaskMem` or `Marshal.Copy` throws, the PIDLs already in `pidlFiles` are never freed, because that exception escapes through the outer finally, which frees only `dir`.

I want each resource freed by the scope that owns it. I move the `pidlFiles` declaration just above the outer try, so the outer finally can see it and free every file PIDL before `dir`. `dir` stays last, matching the existing comment. The pointer array gets its own small private method, `SelectItems`. It takes `dir` and the list, allocates and fills the CoTaskMem block, calls `SHOpenFolderAndSelectItems`, frees the block in its own finally, and returns whether the HRESULT was 0. `Marshal.Copy` moves inside that try, so the block is freed even if the copy throws.

With that helper, the last two fallbacks reduce to two conditions joined in one `if`: `pidlFiles.Count < 1 || !SelectItems(dir, pidlFiles)` leads to `OpenFolder(folderPath)`. The short-circuit matters. When no file PIDL was built, `SelectItems` is never called, so no zero-byte allocation happens and the shell call is never made. That is exactly what the early return did. The early `return` inside the try goes away, so the reader no longer has to remember that a return passes through the finally.

I consider a simpler option: keep everything in `Open` and merge the two finally blocks into one that frees the array, the PIDLs and the folder together. That puts an unmanaged block whose allocation may not have happened into a finally that runs on every path. That would need a zero-check or a nullable local, which is the kind of defensive clutter I am trying to remove. A separate method whose try starts right after the allocation is the cleaner boundary. It also keeps the two Chinese comments about locked files next to the call they explain.

I also consider building the PIDL list with `Select(ILCreateFromPathW).Where(...)` and `AddRange`. I reject it. If anything throws partway through, `AddRange` would not yet hold the PIDLs already created, and they would leak. The explicit loop adds each PIDL to the owned list as soon as it exists, so the outer finally always knows about it. I keep that loop and its comment about skipped files exactly as they are.

What stays the same is visible in the surrounding lines. The `Directory.Exists` check still returns silently. An empty `filesToSelect` still goes straight to `OpenFolder`. A zero `dir` still returns without opening anything, because it is checked before the try and before `pidlFiles` matters. The shell call still gets `(uint)pidlArray.Length`, the same pointer array layout (`IntPtr.Size` per entry) and flags 0. The only shift in ordering is that `fileArray` is now freed before `OpenFolder` runs on the failure path instead of just after, and the file PIDLs are freed after it instead of inside the inner finally. None of those frees have anything to do with what Explorer receives, because `OpenFolder` uses only the path.

Take a first example: the List overload gets three paths, none of which exist. Today `existFiles` is empty, `Open(folderPath)` runs, the params overload sees `Length == 0`, and `OpenFolder` runs. Afterwards the filter yields an empty array, `Open(folderPath, existFiles)` runs, the same `Length == 0` check fires, and `OpenFolder` runs. The outcome is identical, reached through one call instead of a branch.

A second example: two existing files, both PIDLs built, and `SHOpenFolderAndSelectItems` returns a failure code because Explorer has one file locked. Today the result check calls `OpenFolder`, then the inner finally frees the 16-byte array (on a 64-bit process) and both PIDLs, then the outer finally frees `dir`. Afterwards `SelectItems` frees the array and returns false, the condition calls `OpenFolder`, then the outer finally frees both PIDLs and then `dir`. There is one folder window either way, and every PIDL and the array are freed exactly once.

The caller in the receive-file handler passes `fileSharinSavePath` and `DownloadFileNames` to the List overload. Nothing about its signature, its delay or its swallowed exceptions changes, so that call compiles and behaves as before. The params signature is also untouched, and the new method is private. The header comment at the top of the file still holds. The List overload still keeps only existing files and calls the params overload, and the PIDLs and the pointer array are still freed with `ILFree` and `FreeCoTaskMem` in finally blocks.

A test for this code would pin down observable branches rather than interop details. These are: a missing folder opens nothing, an empty array opens the plain folder, a list of nonexistent files opens the plain folder after the delay, and a null list behaves like an empty one. Around the shell call, a wrapper that counts `ILFree` calls against `ILCreateFromPathW` calls would confirm that every created PIDL is freed exactly once on the success path, the all-skipped path and the failure-code path.

@@ -56,28 +56,15 @@
                 // than left on the task.
                 try
                 {
-                    List<string> existFiles = new List<string>();
                     // A null list is treated like an empty one and opens just the folder.
-                    if (filesToSelect != null)
-                        foreach (var item in filesToSelect)
-                        {
-                            if (File.Exists(item))
-                            {
-                                existFiles.Add(item);
-                            }
-                        }
-                    // Example: three files requested, none on disk, so the folder opens with
-                    // nothing selected.
-                    if (existFiles.Count < 1)
-                    {
-                        Open(folderPath);
-                    }
-                    else
-                    {
-                        // Passing an array picks the params overload below instead of recursing
-                        // into this one.
-                        Open(folderPath, existFiles.ToArray());
-                    }
+                    string[] existFiles = (filesToSelect ?? Enumerable.Empty<string>())
+                        .Where(File.Exists)
+                        .ToArray();
+                    // Example: three files requested, none on disk, so the array is empty and the
+                    // params overload opens the folder with nothing selected.
+                    // Passing an array picks the params overload below instead of recursing
+                    // into this one.
+                    Open(folderPath, existFiles);
                 }
                 catch { }
             });
@@ -102,9 +89,11 @@
             // If the folder PIDL cannot be built, the method returns without opening anything.
             if (dir == IntPtr.Zero) return;
             
+            // Every file PIDL is collected here so that one finally block frees them all,
+            // whichever way the method leaves.
+            List<IntPtr> pidlFiles = new List<IntPtr>();
             try
             {
-                List<IntPtr> pidlFiles = new List<IntPtr>();
                 foreach (var item in filesToSelect)
                 {
                     var pidlfile = ILCreateFromPathW(item);
@@ -114,48 +103,46 @@
                         pidlFiles.Add(pidlfile);
                     }
                 }
-                if (pidlFiles.Count < 1)
+                // With no file PIDL to select, or when the shell call returns a failure code, the
+                // folder alone is opened instead.
+                if (pidlFiles.Count < 1 || !SelectItems(dir, pidlFiles))
                 {
-                    // Returning here still passes through the outer finally, so the folder PIDL is
-                    // freed.
                     OpenFolder(folderPath);
-                    return;
-                }
-
-                var pidlArray = pidlFiles.ToArray();
-                // One pointer-sized slot per file PIDL, for the array the shell call reads; for
-                // example, 3 files in a 64-bit process take 24 bytes.
-                var fileArray = Marshal.AllocCoTaskMem(IntPtr.Size * pidlArray.Length);
-                Marshal.Copy(pidlArray, 0, fileArray, pidlArray.Length);
-                // 这个操作，如果文件对于资源管理器是锁定状态的则会报错
-                try
-                {
-                    int result = SHOpenFolderAndSelectItems(dir, (uint)pidlArray.Length, fileArray, 0);
-                    // 资源管理器使用中的文件无法选中，会打开文件夹然后多出来一个"文件夹"的窗口
-                    // 因此当打开文件夹和文件时，文件失败，则单独打开文件夹
-                    if (result != 0)
-                    {
-                        // A failure code means the selection failed, so the folder alone is opened
-                        // instead.
-                        OpenFolder(folderPath);
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(fileArray);
-                    foreach (var pidlfile in pidlArray)
-                    {
-                        if (pidlfile != IntPtr.Zero)
-                        {
-                            ILFree(pidlfile);
-                        }
-                    }
                 }
             }
             finally
             {
+                foreach (var pidlfile in pidlFiles)
+                {
+                    ILFree(pidlfile);
+                }
                 // The folder PIDL is freed last, on every path after it was created.
                 ILFree(dir);
+            }
+        }
+
+        /// <summary>
+        /// Hands the file PIDLs to SHOpenFolderAndSelectItems as an unmanaged pointer array and
+        /// reports whether the call succeeded. The PIDLs themselves stay owned by the caller.
+        /// </summary>
+        private static bool SelectItems(IntPtr dir, List<IntPtr> pidlFiles)
+        {
+            var pidlArray = pidlFiles.ToArray();
+            // One pointer-sized slot per file PIDL, for the array the shell call reads; for
+            // example, 3 files in a 64-bit process take 24 bytes.
+            var fileArray = Marshal.AllocCoTaskMem(IntPtr.Size * pidlArray.Length);
+            try
+            {
+                Marshal.Copy(pidlArray, 0, fileArray, pidlArray.Length);
+                // 这个操作，如果文件对于资源管理器是锁定状态的则会报错
+                int result = SHOpenFolderAndSelectItems(dir, (uint)pidlArray.Length, fileArray, 0);
+                // 资源管理器使用中的文件无法选中，会打开文件夹然后多出来一个"文件夹"的窗口
+                // 因此当打开文件夹和文件时，文件失败，则单独打开文件夹
+                return result == 0;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fileArray);
             }
         }
 
